The main window test tries only one wrong port, far below the allowed range, and after a refused click it checks the message but not the screens. Wrong ports right next to the range should be covered too, and a refused port or missing configuration should be shown to open nothing.

The port check is exercised with a single wrong value, "8000", while the message it expects speaks of "any value between 9000 to 9999". A check that lets through 8999, or that has no upper bound at all, still satisfies this test. The second gap is that both the port refusal and the "Kindly provide valid Zoho configuration." refusal look only at the messages. A journal handler that shows the right message and then carries on to open its screen passes, although the comment above the port click says that the click stops there instead of opening its screen.

I want the port part to run over "8000", "8999" and "10000". The last two are the nearest whole numbers outside the range the message names, so they pin both edges. A loop suits this because the expectation is identical for each value and the main window is already open; a separate theory would start the window again for every port. I leave 9999 out as an accepted value, because opening the journal screen on that port probably needs something answering there. The port goes back to "9000" right after this part, so the migration steps start from the same state as today.

For the screens, a journal screen is already open from the accepted click, so the right expectation after each refusal is still exactly one JournalSelectionForm, not none. That catches a refused click which creates another one; it would not notice a handler that merely brings the existing screen forward. On the migration tab I expect no ZohoMasterDataImportForm to be open after the refused import click, before the configuration button is pressed.

With "10000" in textBoxTallyOdbcPortNumber, the present lines say nothing, since that value is never typed; the new lines require the port message and a single journal screen. With "8000", a handler that warns and then opens a second journal screen passes today and fails under the new lines. That the window really refuses 8999 and 10000 I infer from the message text, so it still has to be confirmed by running the test; a failure there would point at the range check rather than at the test.

@@ -37,10 +37,15 @@
                 Assert.Equal(new[] { "You do not have an access. Kindly contact support to get an access." }, Dismissing(() => Find<Button>(form, "btnSales").PerformClick()));
                 Assert.Empty(Dismissing(() => Find<Button>(form, "btnJournal").PerformClick()));
                 Assert.Single(Application.OpenForms.OfType<JournalSelectionForm>());
-                // 8000 lies below the 9000 to 9999 range the message names, so the same journal
-                // click now stops at the port check instead of opening its screen.
-                Find<TextBox>(form, "textBoxTallyOdbcPortNumber").Text = "8000";
-                Assert.Equal(new[] { "Tally port number is invalid. Port number is any value between 9000 to 9999" }, Dismissing(() => Find<Button>(form, "btnJournal").PerformClick()));
+                // 8000 lies well below the 9000 to 9999 range the message names; 8999 and 10000 are
+                // its nearest neighbours on either side. With each of them the same journal click
+                // stops at the port check and adds no second journal screen to the one open.
+                foreach (var port in new[] { "8000", "8999", "10000" })
+                {
+                    Find<TextBox>(form, "textBoxTallyOdbcPortNumber").Text = port;
+                    Assert.Equal(new[] { "Tally port number is invalid. Port number is any value between 9000 to 9999" }, Dismissing(() => Find<Button>(form, "btnJournal").PerformClick()));
+                    Assert.Single(Application.OpenForms.OfType<JournalSelectionForm>());
+                }
 
                 // The migration tab, the port typed right again: QuickBooks To Zoho opens its screen; the Zoho bulk ledger import opens once Zoho is configured.
                 Find<TextBox>(form, "textBoxTallyOdbcPortNumber").Text = "9000";
@@ -48,6 +53,9 @@
                 Assert.Empty(Dismissing(() => Find<Button>(form, "btnQbToZoho").PerformClick()));
                 Assert.Single(Application.OpenForms.OfType<JaldeTix.QBToZoho.QuickBooksZohoMigrationForm>());
                 Assert.Equal(new[] { "Kindly provide valid Zoho configuration." }, Dismissing(() => Find<Button>(form, "btnZohoCreateBulkLedgers").PerformClick()));
+                // The refused click must stop at its message: no import screen may be open before
+                // the configuration below is filled in.
+                Assert.Empty(Application.OpenForms.OfType<JaldeTix.Zoho.ZohoMasterDataImportForm>());
                 Find<Button>(form, "btnZohoConfiguration").PerformClick();
                 var zoho = Application.OpenForms.OfType<JaldeTix.Zoho.ZohoMasterConfigurationForm>().Single();
                 foreach (var (box, text) in new[] { ("txtClientId", "client"), ("txtClientSecret", "secret"), ("txtCode", "code-1"), ("txtOrganizationId", "60000000001") }) Field<TextBox>(zoho, box).Text = text;
